Parsing a successful capture confirmation costs more than it should. The remaining bytes, page data included, are copied into a fresh list after every single-byte field, and writing the confirmation out as text runs a full format call for each page byte. A capture arrives as a series of pages, so this waste recurs on every one. Make parsing and printing a page cheaper by avoiding the repeated copies and the per-byte formatting. Parsed values, leftover bytes, behaviour on nonzero status or truncated input, and the printed text must all stay exactly as they are.

The cost sits in how the confirmation walks its bytes. When the status is zero, the page length, page identifier and page count are each taken by a separate reader, and each of those ends with buffer.Skip(1).ToList(). That builds a new list holding everything still unread, and at that point everything still unread includes the whole page. Three one-byte fields therefore drag the page through three extra copies before the page reader looks at it.

With a page of 200 bytes, the list that reaches the length reader holds 203. Today it is followed by lists of 202, 201 and 200 bytes, so 603 bytes are copied merely to step over three. The page reader then runs Take, Reverse and ToArray, where Reverse has to buffer its input before ToArray produces the final array. Pages come in numbers, as MaxPages suggests, and the relay sends a request with a page identifier and casts the reply to CaptureWACPCfm, so this path probably runs once per page.

I want one reader to handle everything that follows the status. It reads the length with First, the identifier with Skip(1).First() and the count with Skip(2).First(), all from the same list, and only then copies the page out. The sole list it builds is the remainder it hands on. PageDataOffset names the three bytes in front of the page, because that distance is needed twice: once to find the page and once to find what follows it.

I considered copying the three fields into a small array and indexing it, but a truncated message would then fail with an index exception instead of the InvalidOperationException that First raises on an empty sequence. Staying with First keeps that exception type. It also keeps the assignment order, so the fields read before the failure hold the same values. I leave the status in its own reader: it decides whether anything else is read at all, and the one copy that costs is small beside the three that go away.

Take the bytes 03 02 08 0A 0B 0C 0D after a zero status. Under the present lines PageLen becomes 3, PageIdentifier 2 and MaxPages 8, through intermediate lists of six, five and four bytes; PageData becomes 0C 0B 0A and 0D is returned. Under the new lines the fields, the page and the returned 0D are identical, and the list holding 0D is the only one created. For the page itself I fill one array and turn it round in place with Array.Reverse, which spares the extra buffer. The array belongs to this message alone, so reversing it cannot disturb the incoming list.

The edges need care. With only 03 02 left, both forms set the length and the identifier and then throw on the count. With 03 02 08 0A, Take yields the single byte there is, PageData is 0A and the remainder is empty. A PageLen of zero gives an empty array, not null. A nonzero status still returns the list untouched and leaves PageData null. One thing remains to be checked: the code that runs Readers probably just passes each result to the next, but if it counted readers or stopped early on an empty list, fewer readers could matter.

ToString has the same kind of waste, with a string.Format call and a separate string for every page byte before the join. BitConverter.ToString already yields uppercase two-digit hex separated by hyphens, so swapping the hyphens for commas gives the same text: 0C 0B 0A prints as 0C,0B,0A either way. An empty page still prints as nothing and a missing one as null. The file comment also needs mending, since the byte layout now depends on the order of reads inside a reader as well as on the order of the readers.

Tests should pin results rather than speed: the seven-byte example with its leftover byte, a short page, a zero-length page, a nonzero status, and a message cut off inside the three fields that must still throw InvalidOperationException. One more should compare the ToString text for a page with bytes below 10 hex, so that leading zeros and comma separators are held in place.

@@ -2,7 +2,9 @@
  * Defines the capture exchange. The request writes one byte, the page identifier. The confirmation
  * parses a status byte and then, only when that status is zero, the page length, page identifier,
  * page count and page data. Its readers form a chain: each takes bytes from the front of the list
- * it receives and returns the rest for the next. Their order therefore fixes the byte layout.
+ * it receives and returns the rest for the next. One reader takes the status and a second takes
+ * everything after it, so that the page is not copied again for each field. The order of the
+ * readers, and of the reads inside the second, therefore fixes the byte layout.
  */
 using System;
 using System.Globalization;
@@ -36,6 +38,9 @@
     /// </summary>
     public class CaptureWACPCfm : WACPMessage
     {
+        // Bytes between the status and the page data: page length, page identifier, page count.
+        private const int PageDataOffset = 3;
+
         public CaptureWACPCfm()
             : base(WACPCommand.E_WACP_CAPTURE_CFM)
         {
@@ -49,47 +54,21 @@
 
             Readers.Add((buffer) =>
             {
-                // A nonzero status makes this reader and every later one pass the buffer on
-                // untouched. PageLen, PageIdentifier and MaxPages then stay zero and PageData
-                // stays null.
+                // A nonzero status makes this reader pass the buffer on untouched. PageLen,
+                // PageIdentifier and MaxPages then stay zero and PageData stays null.
                 if (this.ProcessingStatus == 0)
                 {
                     this.PageLen = buffer.First();
-                    return buffer.Skip(1).ToList();
-                }
-                return buffer;
-            });
+                    this.PageIdentifier = buffer.Skip(1).First();
+                    this.MaxPages = buffer.Skip(2).First();
 
-            Readers.Add((buffer) =>
-            {
-                if (this.ProcessingStatus == 0)
-                {
-                    this.PageIdentifier = buffer.First();
-                    return buffer.Skip(1).ToList();
-                }
-                return buffer;
-            });
-
-            Readers.Add((buffer) =>
-            {
-                if (this.ProcessingStatus == 0)
-                {
-                    this.MaxPages = buffer.First();
-                    return buffer.Skip(1).ToList();
-                }
-                return buffer;
-            });
-
-            Readers.Add((buffer) =>
-            {
-                if (this.ProcessingStatus == 0)
-                {
-                    // PageLen, read earlier in the chain, sets how many bytes form the page, and
-                    // they are stored reversed. With PageLen 3 and remaining bytes 0A 0B 0C 0D,
-                    // PageData becomes 0C 0B 0A and 0D is returned. If fewer bytes remain, Take
-                    // yields only those.
-                    this.PageData = buffer.Take(this.PageLen).Reverse().ToArray();
-                    return buffer.Skip(this.PageLen).ToList();
+                    // PageLen sets how many bytes form the page, and they are stored reversed.
+                    // With PageLen 3 and 0A 0B 0C 0D from the page onwards, PageData becomes
+                    // 0C 0B 0A and 0D is returned. If fewer bytes remain, Take yields only those.
+                    byte[] page = buffer.Skip(PageDataOffset).Take(this.PageLen).ToArray();
+                    Array.Reverse(page);
+                    this.PageData = page;
+                    return buffer.Skip(PageDataOffset + this.PageLen).ToList();
                 }
                 return buffer;});
         }
@@ -109,7 +88,7 @@
             // PageData is shown as comma-separated two-digit hex values, or as the word null when
             // a nonzero status skipped the page reads.
             return base.ToString() + string.Format(CultureInfo.InvariantCulture, ": ProcessingStatus {0:X2}, PageLen {1:X2}, PageIdentifier {2:X2}, MaxPages {3:X2}, PageData {4}"
-                , this.ProcessingStatus, this.PageLen, this.PageIdentifier, this.MaxPages, (PageData != null)?string.Join(",", PageData.Select(b => string.Format(CultureInfo.InvariantCulture, "{0:X2}", b)).ToArray()):"null");
+                , this.ProcessingStatus, this.PageLen, this.PageIdentifier, this.MaxPages, (PageData != null)?BitConverter.ToString(PageData).Replace("-", ","):"null");
         }
     }
 }
